Message framing on the pipe is handled unevenly. A receiver copes with a message body that arrives in pieces, but gives up with an error if the length prefix does, although the rest may be on its way. A sender never compares its message with the configured maximum size, so an oversized one goes onto the pipe only to be refused at the other end. A split prefix should be received normally, and an oversized message should fail at the sender with a clear InvalidOperationException before anything is written. Wire format and existing error texts must stay the same.

The frame is simple: four bytes of length, then the JSON body. What bothers me is that the knowledge of that frame is spread over four spots, each of which applies it a little differently. ToBytes builds it by hand with the number 4 in several places, FromBytes checks it with another 4, and the receiving code reads prefix and body by two different methods. Two real gaps come out of this spread, one at each end of the pipe.

The first gap is in receiving. The prefix is fetched with one ReadAsync into a four-byte buffer, and any count other than 4 becomes an IOException saying "Failed to read message length prefix". The comment there says that a single read is expected to return all four bytes. A little further down, the body is read in a loop whose own comment says that pipe reads can return fewer bytes than requested. Both statements concern the same stream, and the second is the right one to rely on. A count of 1, 2 or 3 is a short read, not a closed peer.

Take a body of 300 bytes. On a little-endian machine the prefix is 2C 01 00 00. Suppose the first read yields only 2C. Today lengthBytesRead is 1, the comparison with 4 fails, and the exchange ends with the IOException even though 01 00 00 may arrive a moment later. With a filling loop, the next read asks for the three missing bytes, the buffer becomes 2C 01 00 00, and the decoded length is 300 as intended.

The second gap is in sending. SendMessageAsync turns the message into bytes and writes them straight away, without a look at options.MaxMessageSize. The receiver does compare the length with that setting and rejects anything above it. So a payload that is too large is serialized, signed and pushed at a peer that will not take it. The sender then probably sees a broken pipe or a timeout, neither of which says that the message was too big.

With a limit of 1000 and a serialized envelope of 1200 bytes, ToBytes returns 1204 bytes and today all of them go to WriteAsync. Under the new rule the sender computes 1204 minus 4, finds 1200 above 1000, and throws an InvalidOperationException that gives both numbers, before the pipe is touched. An envelope of exactly 1000 bytes still goes out, because the receiver's comparison is a strict greater-than and the sender has to agree with it on the boundary.

I measure the finished body and not the payload JSON, since the receiver applies its limit to the length in the prefix. That length covers the whole envelope, with MessageId, Timestamp and Signature as well as the payload. A check on the payload text alone would let through messages that are only slightly too large, and those are the ones hardest to understand from the far end. The cost is that signing has already happened when the check fires, which I accept for a case that is an error anyway.

For the exception type I choose InvalidOperationException. The comments in this code treat IOException as the retryable kind, and repeating an oversized message cannot help, because the same payload gives about the same size every time. A size failure should therefore end the attempt. The text is new and belongs to the sender only.

To close both gaps in one place I put the framing into a small internal static class, PipeFrame, which sits between the message type and the helper. It holds the prefix size, wraps a body into a frame, decodes a length, and fills a buffer from a pipe. ToBytes and FromBytes are public members of a generic type, while the reading is in a static helper, so a neutral home that both can reach is more natural than hanging the pieces on either one. Keeping it internal means that no new public surface appears.

I considered patching only the prefix with a second loop next to the existing one. That would work, but it would leave two copies of the same logic, and the present trouble comes precisely from the two reads having drifted apart. The standard library also has an exact-read method on streams in newer framework versions, but I do not know for certain that the target framework offers it. It would also throw its own end-of-stream exception with its own text, which I do not want here.

The error texts matter because the comments tie them to retry handling: "Failed to read" for the prefix and "end of stream" for the body. For this reason the fill method takes the text as a parameter. A peer that closes before sending anything, or after two prefix bytes, still produces "Failed to read message length prefix", and one that closes in the middle of the body still produces "Unexpected end of stream". Both remain plain IOExceptions.

One behaviour does shift for a stalled peer. If two prefix bytes arrive and then nothing more while the pipe stays open, the present code fails at once, whereas the loop waits for the rest. That wait is bounded, because every read receives operationCts.Token, which CancelAfter limits to OperationTimeout. The outcome is then a cancellation, exactly as it already is for a body that stalls halfway. The loop also asks only for missing bytes, so it cannot eat into the body or into a following message.

The bytes on the wire do not move. Wrap uses the same BitConverter call and the same two block copies as ToBytes does now, so 300 bytes of JSON still give a 304-byte frame whose first four bytes encode 300. FromBytes keeps its order of checks and its messages, and merely takes the size and the decoding from the shared class. An older peer and a newer one can therefore talk to each other.

For callers the signatures are unchanged. The client and the server both receive through ReceiveMessageAsync and simply gain the tolerance for a split prefix. The wizard tests build signed messages themselves and call ToBytes, which has no options at hand and so applies no limit. I leave it that way, because a test may well want an oversized frame to feed to a receiver. What still has to be checked is that both ends are configured with the same MaxMessageSize: a sender with a smaller limit than its peer will now refuse messages which that peer would have accepted.

Tests should pin down four things over a real pipe pair. A valid frame written one byte at a time through the prefix is received with its payload intact. A peer that closes after two bytes gives the prefix error, and one that closes inside the body gives the end-of-stream error. A message one byte above the limit throws InvalidOperationException at the sender and leaves nothing for the other end to read, while a message exactly at the limit passes. Finally, a frame from ToBytes should still consist of the encoded length followed by the JSON bytes.

@@ -73,16 +73,7 @@
             });
 
             byte[] jsonBytes = Encoding.UTF8.GetBytes(jsonPayload);
-            // BitConverter uses machine byte order. Both ends run on the same machine, so they
-            // agree on it.
-            byte[] lengthBytes = BitConverter.GetBytes(jsonBytes.Length);
-
-            // Example: 300 bytes of JSON give a 304-byte frame whose first 4 bytes encode 300.
-            byte[] result = new byte[4 + jsonBytes.Length];
-            Buffer.BlockCopy(lengthBytes, 0, result, 0, 4);
-            Buffer.BlockCopy(jsonBytes, 0, result, 4, jsonBytes.Length);
-
-            return result;
+            return PipeFrame.Wrap(jsonBytes);
         }
 
         /// <summary>
@@ -91,12 +82,12 @@
         public static PipeMessage<T> FromBytes(byte[] lengthPrefix, byte[] jsonBytes)
         {
             // Only the exact 4-byte prefix that ToBytes writes is accepted.
-            if (lengthPrefix.Length != 4)
+            if (lengthPrefix.Length != PipeFrame.PrefixSize)
                 throw new ArgumentException("Length prefix must be 4 bytes", nameof(lengthPrefix));
 
             // The prefix is checked again here so that FromBytes is also strict when it is called
             // outside ReceiveMessageAsync.
-            int expectedLength = BitConverter.ToInt32(lengthPrefix, 0);
+            int expectedLength = PipeFrame.DecodeLength(lengthPrefix);
             if (jsonBytes.Length != expectedLength)
                 throw new InvalidOperationException($"Expected {expectedLength} bytes, got {jsonBytes.Length}");
 
@@ -121,6 +112,70 @@
     }
 
     /// <summary>
+    /// Length-prefixed framing shared by both ends of the pipe: [4-byte length][body].
+    /// </summary>
+    internal static class PipeFrame
+    {
+        /// <summary>
+        /// Number of bytes in the length prefix.
+        /// </summary>
+        internal const int PrefixSize = sizeof(int);
+
+        /// <summary>
+        /// Puts the length prefix in front of the body.
+        /// </summary>
+        internal static byte[] Wrap(byte[] body)
+        {
+            // BitConverter uses machine byte order. Both ends run on the same machine, so they
+            // agree on it.
+            byte[] lengthBytes = BitConverter.GetBytes(body.Length);
+
+            // Example: 300 bytes of JSON give a 304-byte frame whose first 4 bytes encode 300.
+            byte[] frame = new byte[PrefixSize + body.Length];
+            Buffer.BlockCopy(lengthBytes, 0, frame, 0, PrefixSize);
+            Buffer.BlockCopy(body, 0, frame, PrefixSize, body.Length);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads the body length out of a complete prefix. The value is not validated here.
+        /// </summary>
+        internal static int DecodeLength(byte[] prefix)
+        {
+            return BitConverter.ToInt32(prefix, 0);
+        }
+
+        /// <summary>
+        /// Reads from the pipe until the buffer is full. Throws an IOException with the given
+        /// message if the peer closes before that.
+        /// </summary>
+        internal static async Task FillAsync(
+            PipeStream pipeStream,
+            byte[] buffer,
+            string endOfStreamMessage,
+            CancellationToken cancellationToken)
+        {
+            // Pipe reads can return fewer bytes than requested, so reading goes on until the
+            // buffer is complete.
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                // Each read asks only for the bytes still missing, so bytes that follow the
+                // buffer's content are never consumed.
+                int read = await pipeStream.ReadAsync(
+                    buffer.AsMemory(totalRead),
+                    cancellationToken).ConfigureAwait(false);
+
+                if (read == 0)
+                    throw new IOException(endOfStreamMessage);
+
+                totalRead += read;
+            }
+        }
+    }
+
+    /// <summary>
     /// Helper class for common message send/receive operations.
     /// </summary>
     public static class PipeMessageHelper
@@ -128,6 +183,8 @@
         /// <summary>
         /// Sends a typed message on the stream with per-operation timeout.
         /// Signs Id|Timestamp|PayloadJson.
+        /// Throws InvalidOperationException, before writing anything, if the serialized message
+        /// is larger than MaxMessageSize.
         /// </summary>
         public static async Task SendMessageAsync<T>(
             PipeStream pipeStream,
@@ -161,6 +218,14 @@
             // The frame is sent in a single write, so a reader sees the prefix and the body in
             // order.
             byte[] messageBytes = message.ToBytes();
+
+            // The receiver applies the same limit to the length in the prefix, so the body is
+            // measured without the prefix. A retry cannot help, hence no IOException.
+            int bodyLength = messageBytes.Length - PipeFrame.PrefixSize;
+            if (bodyLength > options.MaxMessageSize)
+                throw new InvalidOperationException(
+                    $"Message of {bodyLength} bytes exceeds the maximum of {options.MaxMessageSize} bytes");
+
             // If the timeout fires during the write or flush, OperationCanceledException
             // propagates; that is not treated as a retryable IOException.
             await pipeStream.WriteAsync(messageBytes, operationCts.Token).ConfigureAwait(false);
@@ -183,16 +248,18 @@
             operationCts.CancelAfter(options.OperationTimeout);
 
             // Read length prefix
-            byte[] lengthBuffer = new byte[4];
-            // A single read is expected to return all 4 prefix bytes. A count of 0 means the peer
-            // closed before sending, which gives the retryable "Failed to read" error.
-            int lengthBytesRead = await pipeStream.ReadAsync(lengthBuffer, operationCts.Token).ConfigureAwait(false);
-            if (lengthBytesRead != 4)
-                throw new IOException("Failed to read message length prefix");
+            byte[] lengthBuffer = new byte[PipeFrame.PrefixSize];
+            // The prefix may arrive in pieces. If the peer closes before it is complete, the
+            // result is the retryable "Failed to read" error.
+            await PipeFrame.FillAsync(
+                pipeStream,
+                lengthBuffer,
+                "Failed to read message length prefix",
+                operationCts.Token).ConfigureAwait(false);
 
             // The size is validated before allocation, so a corrupt or hostile prefix cannot cause
             // a buffer of up to 2 GB to be allocated.
-            int messageLength = BitConverter.ToInt32(lengthBuffer, 0);
+            int messageLength = PipeFrame.DecodeLength(lengthBuffer);
             // Zero and negative lengths are rejected, as is anything over MaxMessageSize (1 MB for
             // the wizard defaults).
             if (messageLength <= 0 || messageLength > options.MaxMessageSize)
@@ -200,26 +267,13 @@
 
             // Read full message
             byte[] messageBuffer = new byte[messageLength];
-            // Pipe reads can return fewer bytes than requested, so the body is read in a loop
-            // until it is complete.
-            int totalRead = 0;
-            while (totalRead < messageLength)
-            {
-                // Each read asks only for the bytes still missing, so bytes belonging to a
-                // following message are never consumed.
-                int remaining = messageLength - totalRead;
-                int read = await pipeStream.ReadAsync(
-                    messageBuffer.AsMemory(totalRead, remaining),
-                    operationCts.Token).ConfigureAwait(false);
-
-                // A zero-byte read means the peer closed mid-message. The message text matches
-                // "end of stream" in IsRetryableError.
-                if (read == 0)
-                    throw new IOException("Unexpected end of stream");
-
-                // The loop ends once totalRead equals messageLength exactly.
-                totalRead += read;
-            }
+            // If the peer closes mid-message, the error text matches "end of stream" in
+            // IsRetryableError.
+            await PipeFrame.FillAsync(
+                pipeStream,
+                messageBuffer,
+                "Unexpected end of stream",
+                operationCts.Token).ConfigureAwait(false);
 
             // Deserialize message envelope
             var messageResult = PipeMessage<T>.FromBytes(lengthBuffer, messageBuffer);
